When a user cannot open an estimate, the Authorizations.CSV check gives the same "not listed" warning whether the login is absent from the file or is present with profile names this estimate lacks. The other warnings also omit the folder that was searched and the line that failed. The messages should say which case applies and include those details, so administrators can fix the file without guessing.

GetIDFromCSV reads Authorizations.CSV one line at a time. It lowercases and trims each line, splits lines that contain ';', and compares the first field with the login. When they match, it compares the second field with every key of AvailableProfileNames. If ids ends up empty, it shows "You login name is not listed in Authorizations.CSV file attached to estimate's folder!". That text is only true when no line matched the login. A line whose login matches but whose profile has no counterpart in the estimate produces the same warning, and it sends the administrator to the wrong place. The missing-file warning does not say which folder was searched. The catch branch reports "Wrong structure" together with the exception message but gives no line.

I want to collect the facts while the loop runs, since it is the only place where they are known. A lineNumber counter goes up before each ReadLine, so the catch can name the line being read when something throws. A loginFound flag records whether any line matched the login. An unknownProfiles list gathers each second field from a matching line that did not match any key, without duplicates. All three are declared before the try, next to sr and ids, so the catch block can read lineNumber. A second pass over the file after a failure would also work, but it would open the file twice, and the information is already available during the first pass.

Return values do not change. An empty list is still returned after the warning, null is still returned when the file is missing, and a partial list is still returned from the catch. Only the message box text changes. When the login never matched, the original sentence stays as it is. When it matched but no profile exists, a new message lists the unknown profile names. These names show up lowercased and trimmed, because the whole line is lowercased before splitting. The missing-file message adds the full path it checked. The catch message adds the line number only when lineNumber is above zero. A failure before reading begins, such as a bad FullPathToEstimate, leaves the counter at 0 and keeps the old wording. The GetUserProfileName call used by the tests passes an empty GlobalVariables dictionary and a profile dictionary, and it gets exactly the same list back as it does today.

Take a CSV containing "user1;estimator", with AvailableProfileNames holding only "Reviewer" and the login "User1". Today ids is empty and the user sees "not listed". With the new lines, loginFound is true and unknownProfiles holds "estimator", so the message says the login is listed but profile estimator does not exist in this estimate. The return value is still an empty list. With the login "User2" on the same file, loginFound stays false and the original message appears.

Tests should check that the returned lists and null are unchanged in all three cases: no login match, login match with an unknown profile, and a missing file. If the message box can be intercepted, a test should also check that only the second case produces the new text. Lines with several unknown profiles for the same login should list each name once.

@@ -34,6 +34,11 @@
 		{
 			StreamReader sr = null;
 			List<string> ids = new List<string>();
+			// Diagnostics: the line being read, whether the login appeared at all, and the profile
+			// names listed for it that do not exist in the estimate.
+			int lineNumber = 0;
+			bool loginFound = false;
+			List<string> unknownProfiles = new List<string>();
 			try
 			{
 				string CSVLocation = Path.GetDirectoryName(FullPathToEstimate);
@@ -46,6 +51,7 @@
 						// skipped. For example, "User1 ; Estimator" splits into "user1 " and "
 						// estimator". Each field is trimmed again before comparing, and fields
 						// after the second are ignored.
+						lineNumber++;
 						string line = sr.ReadLine().ToLower().Trim();
 						if (line.Contains(";"))
 						{
@@ -53,6 +59,8 @@
 
 							if (fields[0].ToLower().Trim().Equals(UserLogin.ToLower().Trim()))
 							{
+								loginFound = true;
+								bool profileKnown = false;
 								foreach (string s in AvailableProfileNames.Keys)
 								{
 									// Every matching key is added, so the same profile listed on
@@ -60,7 +68,12 @@
 									if (s.ToLower().Trim().Equals(fields[1].ToLower().Trim()))
 									{
 										ids.Add(s);
+										profileKnown = true;
 									}
+								}
+								if (!profileKnown && !unknownProfiles.Contains(fields[1].Trim()))
+								{
+									unknownProfiles.Add(fields[1].Trim());
 								}
 							}
 						}
@@ -69,22 +82,30 @@
 					// An empty list is still returned after the warning.
 					if (ids.Count == 0)
 					{
-						Interaction.MsgBox(string.Format("You login name is not listed in Authorizations.CSV file attached to estimate's folder!") + "\r\n\r\nPlease ask your administrator.", MsgBoxStyle.Exclamation, "Not authorized!");
+						if (!loginFound)
+						{
+							Interaction.MsgBox(string.Format("You login name is not listed in Authorizations.CSV file attached to estimate's folder!") + "\r\n\r\nPlease ask your administrator.", MsgBoxStyle.Exclamation, "Not authorized!");
+						}
+						else
+						{
+							Interaction.MsgBox(string.Format("Your login name is listed in Authorizations.CSV but none of its profiles exist in this estimate: {0}", string.Join(", ", unknownProfiles)) + "\r\n\r\nPlease ask your administrator.", MsgBoxStyle.Exclamation, "Not authorized!");
+						}
 					}
 
 					return ids;
 				}
 				else
 				{
-					Interaction.MsgBox(string.Format("The file Authorizations.CSV is missing in estimate's folder!") + "\r\n\r\nPlease ask your administrator.", MsgBoxStyle.Exclamation, "Not authorized!");
+					Interaction.MsgBox(string.Format("The file Authorizations.CSV is missing in estimate's folder!") + "\r\n\r\nExpected at: " + CSVLocation + "\\Authorizations.CSV" + "\r\n\r\nPlease ask your administrator.", MsgBoxStyle.Exclamation, "Not authorized!");
 					return null;
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any read error returns whatever ids were collected before it, possibly a partial
-				// list.
-				Interaction.MsgBox(string.Format("Wrong structure in Authorizations.CSV!") + "\r\n\r\n" + ex.Message, MsgBoxStyle.Exclamation, "Not authorized!");
+				// list. The line being read is reported when reading had started.
+				string where = lineNumber > 0 ? string.Format(" (line {0})", lineNumber) : "";
+				Interaction.MsgBox(string.Format("Wrong structure in Authorizations.CSV!") + where + "\r\n\r\n" + ex.Message, MsgBoxStyle.Exclamation, "Not authorized!");
 				return ids;
 			}
 			finally
